Imported trees lose or merge text when the chosen encoding is a multi-byte one such as UTF-8 or Shift-JIS. The end of a stored string can be missed, so leftover bytes or the next field run into it, and the later fields of a record move to the wrong index. The numeric fields of the same record are still counted correctly, so the two disagree. Strings and string lists should end where the stored separators are, whatever the width of the characters. Results for UTF-16 and single-byte encodings must stay as they are.

The stored records separate their fields with two zero bytes, and ReadFieldBytes treats them that way: it steps through the raw buffer two bytes at a time and ends a field at each aligned zero pair. The two string readers apply what looks like the same rule for encodings other than UTF-16, but they apply it to text that has already been decoded. They step through chars, not bytes, and look for two NUL chars at an even char index.

Those two rules agree only while one byte becomes exactly one char. In a single-byte code page that holds, so char index and byte index are the same number. In UTF-8 or Shift-JIS a character can take two or three bytes and still decode to one char, so every char after it sits at a lower index than its first byte. If the shift is odd, a separator at an even byte position lands on an odd char index, and the loop steps over it.

A small list shows the damage. Take UTF-8 and the bytes C3 A9 00 00 42 00 00 00, which are the field é, a separator, the field B with one padding zero, and a separator. Decoded, that is seven chars: é, NUL, NUL, B, NUL, NUL, NUL. The present loop in ReadStringArray looks at é and NUL, then at NUL and B, then at two NULs at index 4. It adds chars 0 to 3, DecodeText drops the NULs, and the list is a single entry, éB. Start becomes 6 and the loop ends. The right answer is two entries, é and B.

The same bytes read through ReadFieldBytes do give two fields, with separators at byte positions 2 and 6. So a record that mixes strings and bitfields can be numbered in two different ways at once. Whoever takes strings by position then probably gets the wrong column, or an empty value for a column that is present. That mismatch is what convinces me the bytes are the right place to look: the byte rule is already trusted for the numeric fields.

ReadString has the same fault with a milder face. For C3 A9 00 00 42 43 the decoded text is é, NUL, NUL, B, C. The loop checks index 0 and index 2, finds no pair of NULs, and returns éBC. The two bytes after the terminator are leftovers and should never reach the result, which should be é alone.

The fault is also intermittent, which makes it unpleasant. Two é characters before the separator shift the index by two, the pair falls on an even index again, and the field is read correctly. One tree can therefore import with some names fine and others run together, depending on how many multi-byte characters come before each separator and how wide they are.

I want one definition of a separator, used by all three readers. A small method, FindFieldSeparator, takes the buffer, a start and an end, and returns the position of the first zero byte pair that lies a whole number of pairs after the start, or -1. ReadFieldBytes keeps its own field counting and its check for exactly 8 bytes, but gets its positions from there. Its bound stays equivalent: the scan still stops before length minus one, and a null length still counts as 0 and scans nothing.

The string readers then cut the bytes first and decode each piece afterwards, through DecodeFieldBytes. That method calls GetString on the piece and hands the result to DecodeText, so the single padding NULs are stripped exactly as they are today. With the first example the pieces are C3 A9 and 42 00, which decode to é and to B plus one NUL, and the list is é and B. With the second example the separator is found at position 2 and the result is é.

I considered keeping the char scan and testing every index instead of every second one. That finds the pair in the examples, but it breaks ordinary padded text: E9 00 00 00 in a single-byte code page has a NUL pair at char index 1, one position before the real separator at index 2. The field itself would still read as é, but the next one would start one position early and lose its alignment. Mapping char indexes back to bytes would work, yet it is more code than simply looking at the bytes.

For single-byte code pages nothing should change, and I can follow that through. E9 00 00 00 42 00 00 00 decodes to eight chars, the present loop cuts at indexes 2 and 6, and the list is é and B. The byte scan cuts at positions 2 and 6 as well and decodes the same pieces. UTF-16, code pages 1200 and 1201, goes through a separate case that I leave alone. It ends text at a NUL char, which is already an aligned zero byte pair.

The offset matters, because callers do not always start at 0. The name parts, for instance, are read with a start multiplied by two and a length multiplied by two, so the stored text is laid out in two-byte units. The present char index 0 corresponds to the byte at offset, so I start the scan at offset and count pairs from there, with the end at offset plus the count, or at the end of the buffer when no count is given. ReadFieldBytes begins at 0 whatever offset it is passed; that is a separate matter and I do not touch it.

Two behaviours have to survive. ReadString returns everything when there is no terminator, so when the search gives -1 I still pass the whole of text to DecodeText. ReadStringArray adds a field only when it meets a separator, so an unterminated last field is still dropped. I also leave the decoding into text in place ahead of the switch in both methods. In the list reader, outside UTF-16, it then serves only to reject an offset and count that run past the buffer, which costs a second decoding of a short record but avoids quietly accepting a bad length.

One encoding gets worse in theory. In UTF-32 a plain letter such as 41 00 00 00 contains an aligned zero pair, so ReadString would stop inside the first letter, where the char scan could read on. The import does take an encoding that the user selects, so it is conceivable. But the field separators themselves are two zero bytes, which UTF-32 text cannot live with, and ReadFieldBytes would already miscount such a record. I accept that.

A test should pin the two UTF-8 inputs with their exact results, plus a variant with two é characters before the separator so that both parities are covered. It should also read the single-byte example and expect é and B, read a buffer with a nonzero offset, and check that an unterminated last field is still left out of the list. The most useful case is a record with multi-byte strings followed by an 8-byte field, asserting that the strings and ReadFieldBytes agree on the numbering. The comments that describe the rule in terms of NUL chars have to change with the code, since they would otherwise state the old behaviour.

@@ -3,8 +3,10 @@
  * citation, address and date objects. Deserialize follows a chain of blocks in FamilyByAddress
  * starting at an address, joins their payloads into one buffer, and then decodes that buffer by
  * the requested type T. The decoding uses ReadStringArray, GetStringAt, ReadFieldBytes and
- * DecodeBitfield, which all depend on the shared textEncoding and on double-zero separators
- * between fields. ParseDate, BuildCitation and BuildAddress then map the decoded FamilyTree2
+ * DecodeBitfield. Fields end at aligned pairs of zero bytes. Outside UTF-16 these pairs are
+ * located in the raw bytes, before the shared textEncoding is applied to each field, so strings
+ * and bitfields are numbered alike. ParseDate, BuildCitation and BuildAddress then map the
+ * decoded FamilyTree2
  * records onto Telvozo.MyFamilyTree objects.
  */
 using System;
@@ -270,10 +272,36 @@
 		}
 
 		/// <summary>
-		/// Walks the buffer two bytes at a time and treats each aligned zero pair as the end of a
-		/// field. It returns the bytes of field fieldIndex only when that field is exactly 8 bytes
-		/// long; otherwise it returns an empty array. A null length makes the loop bound -1, so
-		/// nothing is scanned.
+		/// Returns the position of the first zero byte pair that lies a whole number of pairs after
+		/// start and fits before end, or -1 when there is none. Every reader of separated fields
+		/// outside UTF-16 relies on this one rule.
+		/// </summary>
+		private static int FindFieldSeparator(byte[] data, int start, int end)
+		{
+			for (int position = start; position < end - 1; position += 2)
+			{
+				if (data[position] == 0 && data[position + 1] == 0)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decodes the bytes of a single field with the shared textEncoding and strips the NUL
+		/// chars that padding leaves in it.
+		/// </summary>
+		private static string DecodeFieldBytes(byte[] data, int start, int length)
+		{
+			string text = ((Encoding)textEncoding).GetString(data, start, length);
+			return DecodeText(text, 0, text.Length);
+		}
+
+		/// <summary>
+		/// Walks the fields of the buffer, each ended by an aligned zero byte pair. It returns the
+		/// bytes of field fieldIndex only when that field is exactly 8 bytes long; otherwise it
+		/// returns an empty array. A null length counts as 0, so nothing is scanned.
 		/// </summary>
 		private static byte[] ReadFieldBytes(object data, int offset, int fieldIndex, int? length)
 		{
@@ -281,26 +309,25 @@
 			{
 				return Array.Empty<byte>();
 			}
+			byte[] bytes = (byte[])data;
 			int field = 0;
 			int start = 0;
-			for (int position = 0; position < length.GetValueOrDefault() - 1; position += 2)
-			{
-				if (((byte[])data)[position] == 0 && ((byte[])data)[position + 1] == 0)
-				{
-					if (field == fieldIndex)
-					{
-						if (position - start != 8)
-						{
-							break;
-						}
-						byte[] array = new byte[position - start];
-						Array.Copy((Array)data, start, array, 0, position - start);
-						return array;
-					}
-					// The next field begins just past the two separator bytes.
-					start = position + 2;
-					field++;
-				}
+			int separator;
+			while ((separator = FindFieldSeparator(bytes, start, length.GetValueOrDefault())) >= 0)
+			{
+				if (field == fieldIndex)
+				{
+					if (separator - start != 8)
+					{
+						break;
+					}
+					byte[] array = new byte[separator - start];
+					Array.Copy(bytes, start, array, 0, separator - start);
+					return array;
+				}
+				// The next field begins just past the two separator bytes.
+				start = separator + 2;
+				field++;
 			}
 			return Array.Empty<byte>();
 		}
@@ -358,8 +385,8 @@
 
 		/// <summary>
 		/// For code pages 1200 and 1201 (UTF-16 little and big endian) it returns the text up to
-		/// the first NUL char. For other encodings it stops at the first pair of NUL chars at an
-		/// even index and strips any single NULs left.
+		/// the first NUL char. For other encodings it stops at the first zero byte pair that lies a
+		/// whole number of pairs after offset, and strips any single NULs left.
 		/// </summary>
 		private static string ReadString(object data, int offset = 0, int? count = null)
 		{
@@ -378,14 +405,16 @@
 			}
 			default:
 			{
-				for (int i = 0; i < text.Length - 1; i += 2)
-				{
-					if (text[i] == '\0' && text[i + 1] == '\0')
-					{
-						return DecodeText(text, 0, i);
-					}
-				}
-				return DecodeText(text, 0, text.Length);
+				// The terminator is searched in the bytes: a multi-byte character decodes to fewer
+				// chars than it has bytes, which shifts the index of every later char.
+				byte[] bytes = (byte[])data;
+				int end = offset + (count ?? (bytes.Length - offset));
+				int separator = FindFieldSeparator(bytes, offset, end);
+				if (separator < 0)
+				{
+					return DecodeText(text, 0, text.Length);
+				}
+				return DecodeFieldBytes(bytes, offset, separator - offset);
 			}
 			}
 		}
@@ -414,14 +443,16 @@
 			default:
 			{
 				List<string> list = new List<string>();
-				int start = 0;
-				for (int i = 0; i < text.Length - 1; i += 2)
-				{
-					if (text[i] == '\0' && text[i + 1] == '\0')
-					{
-						list.Add(DecodeText(text, start, i - start));
-						start = i + 2;
-					}
+				// Fields are cut from the bytes and decoded one by one, as in ReadString. Decoding
+				// the whole text above only rejects an offset and count outside the buffer here.
+				byte[] bytes = (byte[])data;
+				int end = offset + (count ?? (bytes.Length - offset));
+				int start = offset;
+				int separator;
+				while ((separator = FindFieldSeparator(bytes, start, end)) >= 0)
+				{
+					list.Add(DecodeFieldBytes(bytes, start, separator - start));
+					start = separator + 2;
 				}
 				return list.ToArray();
 			}
